The ad bridge only works on an Android device. Everywhere else, including the editor, every static call and both state properties go straight to the Java proxy, which does not exist there. So entering play mode, running the services tests, or playing a desktop build runs into failing interop calls as soon as the ad object starts. Rewarded-video flows can't be exercised without a phone.

Off Android, the ads should be simulated: believable loading and ready states, a fake video that still reports completion, and optional load failures. Android behaviour must stay exactly as it is.

Today every public static entry point of AdSDK except SetNoADS builds `new AndroidJavaClass(packagePath + ".SDKProxyNew")` and either calls a static method on it or reads a static int. The two state properties, fullscreenState and stateVideo, map the proxy's interstitialState and videoState ints to the State enum. The action methods pass the current activity to the proxy. None of them looks at the platform first.

Start runs on whatever platform the scene runs on. It calls Init, then SetBannerVisible(true), then may call SendConversion, and then polls fullscreenState every 30 seconds. Off Android there is no Java VM for the interop to reach, so the very first SetBannerVisible call probably throws. The coroutine then dies before it reaches the preload loop.

VideoLoader loops on AdSDK.stateVideo while it reads Loading, and it calls PreloadVideo and ShowOrPreloadVideo. GoalEvent, TimerOnGame and the two button scripts call ShowFullscreen. The services tests call ShowFullscreen and SetNoADS. None of these paths can run in the editor today, so the rewarded-video logic in particular can only be tried on a device.

What I want is a platform switch inside AdSDK itself, so callers stay untouched. I add a private static useProxy property that is true only when Application.platform is RuntimePlatform.Android. Every Java touch point gets a branch in front of it: the two state reads, the three private banner helpers, SendConversion, the preload and show methods for both ad kinds, SetBannerVisible and SendEvent. On Android each method still runs exactly the line it runs today. Elsewhere it takes a simulated path.

I considered a different approach: wrapping the Java calls in try/catch and swallowing failures. That would hide real errors on Android, and it would leave the states permanently Idle. VideoLoader would then never see Ready and could not be tested. A preprocessor split (UNITY_ANDROID) is another option, but it keys on the build target rather than the running platform. With the Android target selected, the editor would still try to reach the proxy. The runtime check covers exactly the case that fails.

The simulation keeps two private static ints, simulatedInterstitialState and simulatedVideoState. They use the same codes the getters already decode: 0 Idle, 1 Loading, 2 LoadingFailed, 3 Ready. The getters then only choose where the int comes from. The existing if-chain that maps it to State stays as it is, so both sources decode identically.

Three serialized fields on the component make the simulation tunable in the inspector. simulatedLoadSeconds defaults to 2, simulatedVideoSeconds to 3, and simulateLoadFailure to false. The failure switch matters because both Start and VideoLoader have LoadingFailed branches that never run otherwise.

Preloading goes through one instance method, SimulatePreload(bool video). If the chosen state is already 1 or 3, it does nothing. Otherwise it sets the state to 1 and starts a SimulateLoad coroutine. That coroutine waits simulatedLoadSeconds, then writes 2 or 3 depending on simulateLoadFailure. Skipping the preload while Loading or Ready matches the checks the callers already make before preloading. It also keeps repeated calls from stacking coroutines.

The coroutines run on `instance`, the persistent object that Awake keeps with DontDestroyOnLoad. Scene loads therefore do not cut a simulated load short. The static methods already dereference instance for the activity and for noADS, so this adds no new requirement.

ShowOrPreloadVideo keeps the meaning of its name off Android. If the simulated video is Ready, it logs, resets the state to 0, and starts SimulateVideoPlayback. That coroutine waits simulatedVideoSeconds and then calls OnVideoFinished, the same method the Java side reaches through UnitySendMessage. Otherwise it starts a simulated preload. This way VideoLoader.update gets raised the same way as on a device, and the reward path downstream of it becomes testable.

ShowFullscreen keeps its noADS early return in front of the new branch, and so does PreloadFullscreen. A no-ads player therefore still sees nothing in the editor. A simulated show logs and resets the interstitial to Idle only when it is Ready. Otherwise it logs that it is not ready and does not preload on its own, because preloading belongs to the Start loop.

The banner calls, SendConversion and SendEvent have nothing to simulate beyond a Debug.Log with the argument. SetBannerVisibleJava still updates bannerActive before branching. SetBannerVisible still leaves bannerActive alone, so its summary only needs to say the proxy call happens on Android. The class header, the fullscreenState summary and the comment in Start all say every read is a Java call. They become false off Android, so I reword them.

Here is an editor example with the defaults. Start logs the banner call and bumps conversions. If that lands on 3, it logs the conversion. It then reads fullscreenState as Idle, because the static int starts at 0. PreloadFullscreen sets the state to 1, and two seconds later it becomes 3. At the next poll, 30 seconds in, both reads return Ready, so no preload happens. A goal calls ShowFullscreen, which logs and sets the state back to 0. The following poll sees Idle and preloads again. Today the same session stops at the first SetBannerVisible. For video, VideoLoader calls PreloadVideo, sees Loading for about two seconds, then Ready, and calls ShowOrPreloadVideo. About three seconds later OnVideoFinished sets VideoLoader.update to true.

There are a few edge cases. With simulateLoadFailure on, Start's poll sees LoadingFailed and retries every 30 seconds, which is what the real loop does. The waits use WaitForSeconds, as Start already does, so they scale with Time.timeScale. If the game probably pauses time during rewarded videos, that interaction still has to be checked. The simulated ints are static, so a second AdSDK instance destroyed in Awake cannot reset them. getCurrentActivity stays public and untouched; the simulated paths simply never reach it.

A test should pin down several things in the editor. ShowFullscreen and SetNoADS complete without touching Java. After SetNoADS, PreloadFullscreen leaves fullscreenState at Idle. After PreloadVideo and the load delay, stateVideo reads Ready. A following ShowOrPreloadVideo returns stateVideo to Idle and, after the video delay, sets VideoLoader.update.

@@ -5,6 +5,9 @@
  * NoADS flag, so they need Awake to have run first. packagePath is set only in Init, which Start
  * calls, so proxy calls need Start to have run. Start shows the banner, counts launches, then
  * polls the interstitial state every 30 seconds to preload when nothing is loading or ready.
+ * Off Android (the editor, desktop players) there is no proxy to reach, so every call and both
+ * state properties fall back to a simulation: preloads settle after a delay, shows reset the
+ * state, and a simulated rewarded video ends by calling OnVideoFinished like the proxy does.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,43 @@
     private static AdSDK instance = null;
 
     /// <summary>
+    /// True only on an Android player, where the Java proxy exists. Everywhere else, including the
+    /// editor, the static calls take the simulated path so the game can be played without it.
+    /// </summary>
+    private static bool useProxy
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
+
+    /// <summary>
+    /// Simulated counterparts of the proxy's interstitialState and videoState ints, using the same
+    /// codes: 0 Idle, 1 Loading, 2 LoadingFailed, 3 Ready.
+    /// </summary>
+    private static int simulatedInterstitialState = 0;
+    private static int simulatedVideoState = 0;
+
+    /// <summary>
+    /// Seconds a simulated preload stays Loading before it settles.
+    /// </summary>
+    [SerializeField]
+    private float simulatedLoadSeconds = 2f;
+
+    /// <summary>
+    /// Seconds a simulated rewarded video plays before OnVideoFinished is raised.
+    /// </summary>
+    [SerializeField]
+    private float simulatedVideoSeconds = 3f;
+
+    /// <summary>
+    /// When set, simulated preloads end in LoadingFailed instead of Ready, to exercise the retry paths.
+    /// </summary>
+    [SerializeField]
+    private bool simulateLoadFailure = false;
+
+    /// <summary>
     /// Launch counter stored in PlayerPrefs; every get and set goes straight to storage, so the ++
     /// in Start is a read followed by a write.
     /// </summary>
@@ -40,14 +80,16 @@
 
     /// <summary>
     /// Maps the proxy's static interstitialState int: 1 is Loading, 2 LoadingFailed, 3 Ready, and
-    /// any other value, including 0, is Idle. Each read makes a new Java call, so two reads in a
-    /// row can disagree.
+    /// any other value, including 0, is Idle. On Android each read makes a new Java call, so two
+    /// reads in a row can disagree; elsewhere it reads the simulated state.
     /// </summary>
     public static State fullscreenState
     {
         get
         {
-            int interstitialState = new AndroidJavaClass(packagePath + ".SDKProxyNew").GetStatic<int>("interstitialState");
+            int interstitialState = useProxy
+                ? new AndroidJavaClass(packagePath + ".SDKProxyNew").GetStatic<int>("interstitialState")
+                : simulatedInterstitialState;
             if (interstitialState == 1)
                 return State.Loading;
             if(interstitialState == 2)
@@ -84,11 +126,21 @@
 
     private void DestroyBanner()
     {
+        if (!useProxy)
+        {
+            Debug.Log("AdSDK (simulated): DestroyBanner");
+            return;
+        }
             new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("DestroyBanner", new object[] { instance.getCurrentActivity() });
     }
 
     private void CreateBanner()
     {
+        if (!useProxy)
+        {
+            Debug.Log("AdSDK (simulated): CreateBanner");
+            return;
+        }
             new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("CreateBanner", new object[] { instance.getCurrentActivity() });
     }
 
@@ -96,6 +148,11 @@
     private void SetBannerVisibleJava(bool active)
     {
         bannerActive = active;
+        if (!useProxy)
+        {
+            Debug.Log("AdSDK (simulated): SetBannerVisible " + active);
+            return;
+        }
             new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("SetBannerVisible", new object[] { instance.getCurrentActivity(), active});
     }
 
@@ -124,6 +181,11 @@
 
     public static void SendConversion()
     {
+        if (!useProxy)
+        {
+            Debug.Log("AdSDK (simulated): SendConversion");
+            return;
+        }
         new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("SendConversion", new object[] { instance.getCurrentActivity() });
     }
 
@@ -142,7 +204,9 @@
     {
         get
         {
-            int videoState = new AndroidJavaClass(packagePath + ".SDKProxyNew").GetStatic<int>("videoState");
+            int videoState = useProxy
+                ? new AndroidJavaClass(packagePath + ".SDKProxyNew").GetStatic<int>("videoState")
+                : simulatedVideoState;
             if (videoState==1)
                 return State.Loading;
             if (videoState==2)
@@ -160,12 +224,31 @@
 
     public static void PreloadVideo()
     {
+        if (!useProxy)
+        {
+            instance.SimulatePreload(true);
+            return;
+        }
         new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("PreloadVideoAd", new object[] { instance.getCurrentActivity() });
     }
 
 
     public static void ShowOrPreloadVideo()
     {
+        if (!useProxy)
+        {
+            if (simulatedVideoState == 3)
+            {
+                Debug.Log("AdSDK (simulated): ShowVideoAd");
+                simulatedVideoState = 0;
+                instance.StartCoroutine(instance.SimulateVideoPlayback());
+            }
+            else
+            {
+                instance.SimulatePreload(true);
+            }
+            return;
+        }
         new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("ShowVideoAd", new object[] { instance.getCurrentActivity() });
     }
 
@@ -178,6 +261,19 @@
         if (instance.noADS) {
             return;
         }
+        if (!useProxy)
+        {
+            if (simulatedInterstitialState == 3)
+            {
+                Debug.Log("AdSDK (simulated): ShowIntersisialAd");
+                simulatedInterstitialState = 0;
+            }
+            else
+            {
+                Debug.Log("AdSDK (simulated): interstitial not ready");
+            }
+            return;
+        }
         new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("ShowIntersisialAd", new object[] { instance.getCurrentActivity() });
     }
 
@@ -187,21 +283,37 @@
         {
             return;
         }
+        if (!useProxy)
+        {
+            instance.SimulatePreload(false);
+            return;
+        }
         new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("PreloadIntersisialAd", new object[] { instance.getCurrentActivity() });
 
     }
 
     /// <summary>
-    /// Sends the visibility straight to the proxy without updating bannerActive.
+    /// On Android sends the visibility straight to the proxy without updating bannerActive;
+    /// elsewhere it only logs the request.
     /// </summary>
     public static void SetBannerVisible(bool isVisible)
     {
+        if (!useProxy)
+        {
+            Debug.Log("AdSDK (simulated): SetBannerVisible " + isVisible);
+            return;
+        }
         new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("SetBannerVisible", new object[] { instance.getCurrentActivity(), isVisible });
 
     }
 
     public static void SendEvent(string someEvent)
     {
+        if (!useProxy)
+        {
+            Debug.Log("AdSDK (simulated): SendEvent " + someEvent);
+            return;
+        }
         new AndroidJavaClass(packagePath + ".SDKProxyNew").CallStatic("SendEvent", new object[] { instance.getCurrentActivity(), someEvent });
     }
 
@@ -211,6 +323,50 @@
     public void OnVideoFinished()
     {
         VideoLoader.update = true;
+    }
+
+    /// <summary>
+    /// Starts a simulated preload unless one is already running or an ad is already ready, so
+    /// repeated calls do not stack loads.
+    /// </summary>
+    private void SimulatePreload(bool video)
+    {
+        int current = video ? simulatedVideoState : simulatedInterstitialState;
+        if (current == 1 || current == 3)
+        {
+            return;
+        }
+        Debug.Log("AdSDK (simulated): preload " + (video ? "video" : "interstitial"));
+        if (video)
+            simulatedVideoState = 1;
+        else
+            simulatedInterstitialState = 1;
+        StartCoroutine(SimulateLoad(video));
+    }
+
+    /// <summary>
+    /// Settles a simulated preload after simulatedLoadSeconds as Ready, or as LoadingFailed when
+    /// simulateLoadFailure is set.
+    /// </summary>
+    private IEnumerator SimulateLoad(bool video)
+    {
+        yield return new WaitForSeconds(simulatedLoadSeconds);
+        int result = simulateLoadFailure ? 2 : 3;
+        if (video)
+            simulatedVideoState = result;
+        else
+            simulatedInterstitialState = result;
+    }
+
+    /// <summary>
+    /// Plays a simulated rewarded video and reports completion through OnVideoFinished, the same
+    /// method the proxy reaches by message on Android.
+    /// </summary>
+    private IEnumerator SimulateVideoPlayback()
+    {
+        yield return new WaitForSeconds(simulatedVideoSeconds);
+        Debug.Log("AdSDK (simulated): video finished");
+        OnVideoFinished();
     }
 
 
@@ -243,7 +399,8 @@
             SendConversion();
         }
         // Loops for as long as this object lives. PreloadFullscreen itself returns early for
-        // no-ads players. Each pass may query the Java state twice.
+        // no-ads players. Each pass may query the state twice: the Java state on Android, the
+        // simulated state elsewhere.
         do
         {
             if (fullscreenState == State.Idle || fullscreenState == State.LoadingFailed)
